Several scene tests pack many conditions into one Assert.True or Assert.False joined with && or ||: the story choice, opening, note pickup, main door, toggle door and torch-off scare tests. When one of these fails, the output only says the whole expression was true or false. Nobody can tell whether the cursor, a button, a script or a screen was wrong without rerunning under a debugger. In those six tests, each condition should be its own assertion, so a failure points at the exact object. What is checked, and in what order, stays the same.

These tests drive a stand-in scene and then check the state of many objects at once. The habit throughout is to fold every expectation for a moment into one boolean. After the menu choice, for example, the story choice test asserts that Screen.showCursor, start.YouAreSlenderman.enabled, start.IDontKnow.enabled, start.AskAQuestion.enabled and start.YourChoice.enabled are all false, in one Assert.False over an || chain. The opening test does the same with script1 through script5, twice. The toggle door test mixes plain and negated terms such as !animator.enabled && door.collider.enabled.

The weakness is in how these read when they go red. Assert.True and Assert.False only see the final bool. The report says expected False, got True, and the line number points at a chain of four or five properties. The tests are about visible scene state: cursor, GUI objects, cameras, black screens, colliders. So the useful question on failure is always "which object", and the current shape hides exactly that.

Take a concrete case in the story choice test. Suppose the click handling hides every button but forgets the cursor, so after Scene.Mouse(choice, "up") and a frame, Screen.showCursor is still true and the other four are false. Today the single Assert.False over the five-term || fails and names nothing more specific. With the chain split, Assert.False(Screen.showCursor) is the line that fails and the four button checks below it never run. Another case is the toggle door at 1.02. The collider is back but the animator is still enabled, so !animator.enabled && door.collider.enabled is false and the whole line fails. Split, Assert.False(animator.enabled) fails on its own line and says plainly that the animator did not stop.

Splitting does not loosen anything, and I want to be careful about that. A conjunction asserted true is the same as each conjunct asserted true. A disjunction asserted false is, by De Morgan, the same as each disjunct asserted false. A negated term inside an && becomes Assert.False on the bare property, and a negated term is never inside an ||, so no double negation arises. Short-circuit order is also kept. In the chain, later terms are not evaluated once an earlier one decides the result. In the split form an assertion throws on failure, so later lines are not reached either. I keep the terms in their written order so the first failing line matches the first false term of the old chain.

I considered passing a message string to each combined assertion instead of splitting it. It would keep the line count down, but each message would restate in prose a condition that is already written right above it, and it still would not say which term failed. I also considered collecting failures so that all broken properties are reported at once. The file uses no helper for that, and I do not want to lean on an xUnit feature the project may not have. One assertion per property uses only Assert.True and Assert.False as the file already does.

The scope is the six tests named in the task. In the story choice test there are three combined checks: the menu state after the first frame, the hidden menu after the click, and the game state that follows. The opening test has three: the intro state after one frame, all five scripts off at 11.78, and all five on at 11.8. The note test has two: the pickup state and the state after pressing e.

The main door test has four chained checks. Two are about fuse renderers before and after the first touch, one is the still-locked box after only fuseM1 is hidden, and one is the unlocked box once both are hidden. The toggle door test has four: open state, stopped after opening, closing state, and stopped after closing. The torch-off scare test has three: both figures shown, both black screens up with the figures gone, and everything cleared by 4.54.

Each of these turns into a short run of single-property assertions in the same place. The Assert.Equal lines, RunTo calls and comments between them stay exactly where they are.

Some chains sit a few lines apart inside one test, with a comment or a RunTo between them. There I treat the stretch as one place and keep the intervening lines as they are. None of those comments describes the shape of an assertion. The notes about Scene.Mouse sending OnMouseUp, RunTo 11.78 and 11.8 bracketing the single frame, hiding only fuseM1 leaving the box locked, and the black screens at 1.5 s and 4.54 all stay true, so none needs rewording.

One edge case concerns properties that might be evaluated more often. In the split form each property is still read exactly once per check, as before, and every term here is a plain field or property read such as .active or .enabled, never a call like Obj(...) that looks things up. So no check reads more or less state than it did.

The two Assert.Equal calls in the story choice test and the two Assert.Equal calls on animator.speed in the toggle door test are already single checks. They stay untouched and in position, so the bad/good ending check still falls between the hidden menu and the started game.

Other tests in the file still use combined checks: the fuse and storage door, ceiling lights, passing spirit, elevator, credits and torch-on scare tests. I leave them for now so this stays a focused pass over the six where the chains are longest or mix negated and plain terms. I do not claim the whole file is converted. What a reviewer should confirm is that each of the six tests passes exactly when it passed before. It should fail at the first false term of the old chain, and the Logged and Count assertions at the ends of those tests stay unchanged.

@@ -80,14 +80,23 @@
         Add<ClickChoice>("IDontKnow", "ButtonChoice=IDontKnow");
         Add<ClickChoice>("Quit", "ButtonChoice=Quit", "isQuitButton=true");
         Scene.Frame();
-        Assert.True(Screen.showCursor && start.YouAreSlenderman.enabled && !start.script.enabled);
+        Assert.True(Screen.showCursor);
+        Assert.True(start.YouAreSlenderman.enabled);
+        Assert.False(start.script.enabled);
         // "up" sends OnMouseUp to every script on the chosen button, enabled or not.
         Scene.Mouse(choice, "up");
         Scene.Frame();
-        Assert.False(Screen.showCursor || start.YouAreSlenderman.enabled || start.IDontKnow.enabled || start.AskAQuestion.enabled || start.YourChoice.enabled);
+        Assert.False(Screen.showCursor);
+        Assert.False(start.YouAreSlenderman.enabled);
+        Assert.False(start.IDontKnow.enabled);
+        Assert.False(start.AskAQuestion.enabled);
+        Assert.False(start.YourChoice.enabled);
         Assert.Equal(bad, start.BadEnding.active);
         Assert.Equal(!bad, start.GoodEnding.active);
-        Assert.True(start.AmbientMusic.active && start.Player.active && !start.StartCamera.active && start.script.enabled);
+        Assert.True(start.AmbientMusic.active);
+        Assert.True(start.Player.active);
+        Assert.False(start.StartCamera.active);
+        Assert.True(start.script.enabled);
         Scene.Frame();
         Assert.False(start.script.Intro);
         Scene.Mouse("Quit", "up");
@@ -100,13 +109,24 @@
     {
         var intro = Add<IntroScript>("Intro");
         Scene.Frame();
-        Assert.True(intro.SlenderGUIs.active && intro.FadeScreen.active && !Screen.showCursor && !intro.NoteSlenderWarning.active);
+        Assert.True(intro.SlenderGUIs.active);
+        Assert.True(intro.FadeScreen.active);
+        Assert.False(Screen.showCursor);
+        Assert.False(intro.NoteSlenderWarning.active);
         // RunTo 11.78 and then 11.8 bracket the single frame in which script1 to script5 are all
         // switched back on.
         RunTo(11.78);
-        Assert.False(intro.script1.enabled || intro.script2.enabled || intro.script3.enabled || intro.script4.enabled || intro.script5.enabled);
+        Assert.False(intro.script1.enabled);
+        Assert.False(intro.script2.enabled);
+        Assert.False(intro.script3.enabled);
+        Assert.False(intro.script4.enabled);
+        Assert.False(intro.script5.enabled);
         RunTo(11.8);
-        Assert.True(intro.script1.enabled && intro.script2.enabled && intro.script3.enabled && intro.script4.enabled && intro.script5.enabled);
+        Assert.True(intro.script1.enabled);
+        Assert.True(intro.script2.enabled);
+        Assert.True(intro.script3.enabled);
+        Assert.True(intro.script4.enabled);
+        Assert.True(intro.script5.enabled);
         Logged("[4.00] FadeScreen hidden", "[4.00] Intro plays IntroSound", "[8.80] NoteSlenderWarning shown");
     }
 
@@ -119,11 +139,14 @@
         // No frame has run yet, so this touch and the drop in the next Press both log at 0.00. The
         // return press then runs the 0.02 frame.
         Scene.Enter("Note", "Trigger");
-        Assert.False(note.mb.renderer.enabled || note.script.enabled || note.collider.enabled);
+        Assert.False(note.mb.renderer.enabled);
+        Assert.False(note.script.enabled);
+        Assert.False(note.collider.enabled);
         Assert.True(note.GUINote.enabled);
         Near(new Vector3(0, -20, 0), note.transform.position);
         Scene.Press("e");
-        Assert.True(note.script.enabled && !note.GUINote.enabled);
+        Assert.True(note.script.enabled);
+        Assert.False(note.GUINote.enabled);
         note.GUINote.enabled = true;
         Scene.Press("return");
         Assert.False(note.GUINote.enabled);
@@ -184,19 +207,25 @@
         var box = Add<FuseActiveMain>("FuseBox");
         var door = Add<DoorOpeningMain>("MainDoor");
         Scene.Frame();
-        Assert.False(box.fuseM1.renderer.enabled || box.fuseM2.renderer.enabled);
+        Assert.False(box.fuseM1.renderer.enabled);
+        Assert.False(box.fuseM2.renderer.enabled);
         Scene.Enter("FuseBox", "Trigger");
-        Assert.True(box.GUIGetFuse.enabled && box.fuseM1.renderer.enabled && box.fuseM2.renderer.enabled);
+        Assert.True(box.GUIGetFuse.enabled);
+        Assert.True(box.fuseM1.renderer.enabled);
+        Assert.True(box.fuseM2.renderer.enabled);
         RunTo(3.02);
         // Hiding only fuseM1 leaves the box locked; both fuse objects have to be hidden.
         box.fuseM1.SetActive(false);
         Scene.Enter("FuseBox", "Trigger");
-        Assert.False(box.GUIGetFuse.enabled || FuseActiveMain.DoorUnlocked);
+        Assert.False(box.GUIGetFuse.enabled);
+        Assert.False(FuseActiveMain.DoorUnlocked);
         Scene.Enter("MainDoor", "Trigger");
         Assert.False(door.DoorIsOpened);
         box.fuseM2.SetActive(false);
         Scene.Enter("FuseBox", "Trigger");
-        Assert.True(FuseActiveMain.DoorUnlocked && box.fuseInM1.active && box.fuseInM2.active);
+        Assert.True(FuseActiveMain.DoorUnlocked);
+        Assert.True(box.fuseInM1.active);
+        Assert.True(box.fuseInM2.active);
         Scene.Enter("MainDoor", "Trigger");
         Scene.Enter("MainDoor", "Trigger");
         Assert.True(((Animator)door.DoorOpening).enabled);
@@ -210,18 +239,24 @@
         Scene.Frame();
         var animator = (Animator)door.DoorAnimator;
         Scene.Enter("Door", "Trigger");
-        Assert.True(animator.enabled && !door.collider.enabled && door.DoorIsOpened);
+        Assert.True(animator.enabled);
+        Assert.False(door.collider.enabled);
+        Assert.True(door.DoorIsOpened);
         Assert.Equal(1, animator.speed);
         // Opening plays the animator at speed 1 and closing at -1. In both directions the animator
         // stops and the collider returns one second after the touch.
         RunTo(1.02);
-        Assert.True(!animator.enabled && door.collider.enabled);
+        Assert.False(animator.enabled);
+        Assert.True(door.collider.enabled);
         RunTo(2);
         Scene.Enter("Door", "Trigger");
-        Assert.True(animator.enabled && !door.collider.enabled && !door.DoorIsOpened);
+        Assert.True(animator.enabled);
+        Assert.False(door.collider.enabled);
+        Assert.False(door.DoorIsOpened);
         Assert.Equal(-1, animator.speed);
         RunTo(3.02);
-        Assert.True(!animator.enabled && door.collider.enabled);
+        Assert.False(animator.enabled);
+        Assert.True(door.collider.enabled);
         Assert.Equal(2, Count("Door plays DoorOpen"));
     }
 
@@ -252,14 +287,20 @@
         Scene.Press("f");
         Scene.Enter("SlenderZone", "Player");
         Scene.Enter("SpiritZone", "Player");
-        Assert.True(slender.Slenderman.active && spirit.Spirit.active);
+        Assert.True(slender.Slenderman.active);
+        Assert.True(spirit.Spirit.active);
         // Black screens replace both figures 1.5 s after the touch. By 4.54 those screens are
         // cleared and the spirit's collider is back, while the Slenderman zone clears only at
         // 7.54.
         RunTo(1.54);
-        Assert.True(slender.BlackScreen.active && spirit.BlackScreen.active && !slender.Slenderman.active && !spirit.Spirit.active);
+        Assert.True(slender.BlackScreen.active);
+        Assert.True(spirit.BlackScreen.active);
+        Assert.False(slender.Slenderman.active);
+        Assert.False(spirit.Spirit.active);
         RunTo(4.54);
-        Assert.False(slender.BlackScreen.active || spirit.BlackScreen.active || spirit.IsSpiritThere);
+        Assert.False(slender.BlackScreen.active);
+        Assert.False(spirit.BlackScreen.active);
+        Assert.False(spirit.IsSpiritThere);
         Assert.True(spirit.collider.enabled);
         RunTo(7.52);
         Assert.True(slender.IsSlenderThere);
